The Cubicación shortcut catalogue offers its actions only as one flat list. Navigation, tools, measurement and bulk replacement run into each other with nothing marking where one kind ends, so any screen that wants headings has to keep its own copy of which action belongs where.

The catalogue itself should present its actions in a few titled groups, with Spanish titles fit for display, and be able to say which group a given action belongs to. Identifiers, labels, default gestures, descriptions and the order of the complete list must stay exactly as they are.

At present `All` is a single array literal that runs from `PartidaPrevious` to `FamilyBatchReplace`. Each entry pairs an identifier with the scope, a label, a default gesture and a description, and nothing in it says that moving a resource row and opening the list-price summary are different kinds of action. The scope does not help, because it names the whole screen and every entry I touch has the same one.

The odd thing is that the grouping already exists, only silently. The row moves are followed at once by `PrecioLista` and `ScTomar`; `ResourceDetail` is followed by `NoCubicar` and `Observacion`; `RepeatMeasurement` is followed by the two replacement actions, which close the list. Whoever ordered these entries was thinking in blocks. The cause of the gap is that the blocks were never given a name or a boundary that code can read.

This matters to consumers. The shortcuts dialog loops over `CubicacionShortcutCatalog.All`, and so does the routing on the Cubicación screen. If the dialog wants headings, it has to hold a table of identifiers per heading, and that table goes stale as soon as an action is introduced in the catalogue and forgotten there. The knowledge belongs beside the definitions.

The first option I consider is a category argument on `KeyboardShortcutDefinition`. That type is probably shared with the other catalogues merged into the registry, so a concept needed by one screen would spread to all of them, and its constructor would have to change. The second is a separate map from identifier to title next to `All`. It leaves the shared type alone, but it is a second list to keep in step, which is exactly the weakness I want to remove.

So I turn the dependency around: the sections become the source and `All` is derived from them. The literal splits into four private arrays, `PartidaActions`, `ToolActions`, `MeasurementActions` and `ReplacementActions`. `Sections` wraps each with a title, and `All` joins them with `SelectMany` and `ToArray`. Every entry is still written once, and whatever sits in a listed section is in the complete list by construction.

Order is the constraint that decides where the cuts go. The registry concatenates `All` and the dialog walks it, so a shuffled list would probably show up as a shuffled screen. I therefore cut only between neighbours and move no entry. Because `SelectMany` yields the sections in sequence and keeps the order inside each one, the joined list equals today's. The price is that a block holds whatever already lies between two cuts, so the titles have to be fairly broad: "Partidas y filas", "Herramientas y vistas", "Partida activa y mediciones" and "Reemplazo de materiales". A finer split is possible later, but regrouping that moves entries would be a visible change and I do not want it here.

Initialization order needs care. Static field and auto-property initializers in a class run from top to bottom, so `Sections` has to come after the four arrays, and `All` after `Sections`. If `All` stayed at the top, `Sections` would still be null when `SelectMany` ran and the class would fail on first use. Placing `All` at the end solves it, and I state the rule in the comment on `Sections`, since a later tidy-up that moves the public members to the top would break it without any compile error.

For the group itself I add a small sealed class, `CubicacionShortcutSection`, with a `Title` and its `Actions`. A tuple would be shorter, but this is a public surface that a dialog may bind to, and named read-only properties suit that better. The constructor is internal because the catalogue is what defines the sections; consumers only read them. The title is display text only, and actions go on being identified by their `Id`, so rewording a heading later does not touch any key.

The other half of the need is going from an action to its group, for instance to show the heading beside a single shortcut. `FindSection` does that with the same ordinal comparison the catalogue uses for its other lookups, and it returns null when nothing matches. I prefer null to an exception because an identifier read from saved preferences may well be out of date, and a missing heading is not a reason to fail.

Some concrete values. `All[0]` is `PartidaPrevious` with "Alt+Up" today, and it still is, now as the first element of `PartidaActions`. The last element is `FamilyBatchReplace` with "Ctrl+Shift+H" both before and after. What differs is the question of grouping: today nothing in the catalogue answers it for `BatchReplace`, whereas `FindSection(BatchReplace)` gives the section titled "Reemplazo de materiales", whose `Actions` are exactly `BatchReplace` and `FamilyBatchReplace`. `FindSection(RepeatMeasurement)` gives "Partida activa y mediciones", because that entry closes the third block.

At the edges, `FindSection(null)` compares null with each `Id`, and `string.Equals` with exactly one null argument is false, so the result is null, in line with what the comment on `IsKnown` already says about null. An identifier that differs only in case also finds nothing. Should an identifier ever appear in two sections by mistake, `FirstOrDefault` returns the earlier one, but `All` would then contain it twice, which is a mistake a single array permits just as easily.

The comments have to follow. The header speaks of one fixed list that `IsKnown` and `Find` scan, so it should now explain that titled sections are joined into that list and that `FindSection` uses the same keys. The remark about the entries being built once on first use moves to `All`, where it still holds, while the notes on entry order and gesture syntax stay above the first array, where those entries now begin. Existing callers need no change: `All` keeps its name, its type and its contents, and it remains backed by an array.

A test should pin the sequence of identifiers in `All` literally, so that neither a reordered section nor a misplaced cut goes unnoticed. It should also check that no identifier occurs twice, that every section has a non-empty title and at least one action, and that `FindSection` returns the containing section for each definition. One more check is worth having: every public identifier constant apart from the scope should be accepted by `IsKnown`. That catches the one new way to go wrong, an array that is written but never listed in `Sections`, whose actions would otherwise be silently absent from the registry.

@@ -1,8 +1,9 @@
 /*
  * Defines the action identifiers for the Cubicación screen and pairs each with its label, default
- * gesture and description in one fixed list. The string constants are the keys that callers pass
- * to IsKnown and Find, which scan that list with case-sensitive ordinal comparison, and the same
- * list is merged into the global registry. Every identifier carries the "cubicacion." prefix and
+ * gesture and description. The definitions are written in titled sections, which are joined in
+ * order into one fixed list. The string constants are the keys that callers pass to IsKnown, Find
+ * and FindSection, which all use case-sensitive ordinal comparison, and the joined list is
+ * merged into the global registry. Every identifier carries the "cubicacion." prefix and
  * every definition uses the "cubicacion" scope. That keeps identifiers distinct from other screens
  * even where a gesture such as Ctrl+Plus or Alt+O repeats elsewhere.
  */
@@ -11,6 +12,28 @@
 using System.Linq;
 
 namespace MileTo;
+
+/// <summary>
+/// Grupo con título de acciones de la pantalla Cubicación.
+/// </summary>
+public sealed class CubicacionShortcutSection
+{
+    internal CubicacionShortcutSection(string title, IReadOnlyList<KeyboardShortcutDefinition> actions)
+    {
+        Title = title;
+        Actions = actions;
+    }
+
+    /// <summary>
+    /// Spanish heading meant for display only; actions are still identified by their Id.
+    /// </summary>
+    public string Title { get; }
+
+    /// <summary>
+    /// Definitions of this section, in the same order in which the catalog's All lists them.
+    /// </summary>
+    public IReadOnlyList<KeyboardShortcutDefinition> Actions { get; }
+}
 
 /// <summary>
 /// Catálogo de acciones de la pantalla Cubicación (expandible).
@@ -62,13 +85,13 @@
     public const string FamilyBatchReplace     = "cubicacion.familyBatchReplace";
 
     /// <summary>
-    /// Built once when the class is first used; the order here differs from the constant order,
+    /// Actions on partidas and resource rows. The order here differs from the constant order,
     /// with the add and delete entries placed right after navigation. No entry sets IsConfigurable,
     /// so every Cubicación action keeps the default of true and can be reassigned. Gesture strings
     /// follow the form KeyboardShortcutGesture.TryParse reads: "Ctrl+Plus" yields Ctrl with key
     /// "Plus", because '+' itself is the separator, and "F4" yields key "F4" with no modifiers.
     /// </summary>
-    public static IReadOnlyList<KeyboardShortcutDefinition> All { get; } = new[]
+    private static readonly KeyboardShortcutDefinition[] PartidaActions =
     {
         new KeyboardShortcutDefinition(PartidaPrevious, Scope, "Partida anterior", "Alt+Up",
             "Selecciona la partida previa en el panel izquierdo."),
@@ -82,6 +105,13 @@
             "Mueve la fila seleccionada hacia arriba."),
         new KeyboardShortcutDefinition(RowMoveDown, Scope, "Bajar recurso", "Alt+Shift+Down",
             "Mueve la fila seleccionada hacia abajo."),
+    };
+
+    /// <summary>
+    /// Actions that open a tool, bring in data or switch the view of the grid.
+    /// </summary>
+    private static readonly KeyboardShortcutDefinition[] ToolActions =
+    {
         new KeyboardShortcutDefinition(PrecioLista, Scope, "Precio lista", "Alt+V",
             "Abre el resumen de precios de lista del proyecto."),
         new KeyboardShortcutDefinition(ScTomar, Scope, "Tomar de SC", "Alt+L",
@@ -96,6 +126,13 @@
             "Conmuta entre la matriz de sectores y la vista detalle."),
         new KeyboardShortcutDefinition(ResourceDetail, Scope, "Vista detalle", "Alt+D",
             "Muestra la grilla en modo detalle."),
+    };
+
+    /// <summary>
+    /// Actions on the active partida and on the measurements entered for it.
+    /// </summary>
+    private static readonly KeyboardShortcutDefinition[] MeasurementActions =
+    {
         new KeyboardShortcutDefinition(NoCubicar, Scope, "Excluir / incluir partida", "Ctrl+E",
             "Excluye o vuelve a incluir la partida en cubicación (tachado, grilla bloqueada)."),
         new KeyboardShortcutDefinition(Observacion, Scope, "Escribir observación", "Alt+O",
@@ -110,6 +147,13 @@
             "Copia la medición del sector izquierdo a los sectores seleccionados a la derecha."),
         new KeyboardShortcutDefinition(RepeatMeasurement, Scope, "Repetir última medición", "F4",
             "Inserta y aplica la última medición/fórmula ingresada en la celda activa."),
+    };
+
+    /// <summary>
+    /// Actions that replace materials in bulk rather than in a single row.
+    /// </summary>
+    private static readonly KeyboardShortcutDefinition[] ReplacementActions =
+    {
         new KeyboardShortcutDefinition(BatchReplace, Scope, "Buscar y reemplazar material", "Ctrl+H",
             "Busca y reemplaza un material en todas las partidas del proyecto preservando metrajes y fórmulas."),
         new KeyboardShortcutDefinition(FamilyBatchReplace, Scope, "Cambio de línea o familia masivo", "Ctrl+Shift+H",
@@ -117,6 +161,33 @@
     };
 
     /// <summary>
+    /// Titled groups in display order. Static initializers run from top to bottom, so this
+    /// property must stay below the arrays it wraps and above All, which is built from it.
+    /// </summary>
+    public static IReadOnlyList<CubicacionShortcutSection> Sections { get; } = new[]
+    {
+        new CubicacionShortcutSection("Partidas y filas", PartidaActions),
+        new CubicacionShortcutSection("Herramientas y vistas", ToolActions),
+        new CubicacionShortcutSection("Partida activa y mediciones", MeasurementActions),
+        new CubicacionShortcutSection("Reemplazo de materiales", ReplacementActions)
+    };
+
+    /// <summary>
+    /// Every definition of every section, joined in order once when the class is first used. An
+    /// action placed in a listed section is therefore included here without a second entry.
+    /// </summary>
+    public static IReadOnlyList<KeyboardShortcutDefinition> All { get; } =
+        Sections.SelectMany(s => s.Actions).ToArray();
+
+    /// <summary>
+    /// Returns the first section that holds the action, or null when the identifier is unknown
+    /// or null, so callers must handle the null result.
+    /// </summary>
+    public static CubicacionShortcutSection? FindSection(string actionId) =>
+        Sections.FirstOrDefault(s =>
+            s.Actions.Any(d => string.Equals(d.Id, actionId, StringComparison.Ordinal)));
+
+    /// <summary>
     /// Returns false for an unknown or null identifier, since string.Equals with exactly one null
     /// argument is false.
     /// </summary>
